At the start of a level, every buff of the round flies onto the board, including those that can do nothing there: a boss stun in a round without a boss, a mini bomb with no item type set, or an id that matches no known buff. The player sees a bonus land and nothing happens. Only buffs that have a use in the round should fly, each with its own icon. Start bombs must keep flying as before.

OnInitBoardFlyItems hands the complete buffIDs and icons lists to view.InitItems, without looking at what the buffs are. Whether a buff can do anything is only decided at landing: OnInitItem gives up on an unknown buff, the mini bomb case wants a non-empty param_3, and the stun case wants _boss and its currentBoss. So the flight promises an effect that the landing then silently withholds.

The mediator is the right place to choose, because it already holds buffDic and passiveSkillData and already has the rules. Letting the view decide would push knowledge of bosses and item types into the animation layer. I put the rule in one private method, HasUseThisRound, and let the two landing cases ask it as well, so takeoff and landing cannot drift apart. The check for _initItemSignal stays at landing only: a missing signal is a matter of wiring, not of the round. The landing keeps asking about the boss because the boss may be gone by the time the item arrives. Types without a rule of their own count as useful, which keeps INIT_BOMB flying; the class comment says the game places those itself and the flight only shows them.

Take ids 7 and 9 with icons "bomb" and "stun", where 7 is an INIT_BOMB and 9 a BOSS_STUNNED_AT_START, in a round whose currentBoss is null. Today the view receives both pairs, and the stun lands without effect. With the new rule it receives only 7 with "bomb". With a boss present, both pairs arrive in the same order as now. If the only buff is a MINI_INIT_BOMB whose param_3 is empty, InitItems is called today with that one id; afterwards it is not called at all, just as the method already returns early when there is nothing to fly.

The two lists are matched by position, so an icon has to be dropped together with its id, or every later buff would show the wrong picture. I build new lists rather than removing entries from the ones received, since the sender of the signal may still use them. If icons is shorter than buffIDs, the ids without an icon still go through and the icons that exist keep their partners. Icons beyond the last id are no longer passed on, and a null icon list reaches the view as an empty one.

One assumption needs checking: the boss must already be set when the signal arrives. The board is required at that point, so the boss is probably there too, but if it were assigned later, a valid stun would never fly and never take effect. Tests should pin down the stun with and without a boss, the mini bomb with and without param_3, an unknown id in the middle of the list with the icons still matched, INIT_BOMB always passing, and no call to InitItems when nothing remains.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Mediates the uGUI layer that flies the round's buff items onto the board at the start of a
 	/// level. When the round's buffs are known (InitBoardFlyItemsSignal, from the NGUI animation
-	/// layer) the layer gets their ids and icons and the round's board. When an item lands on its
+	/// layer) the layer gets the round's board and the ids and icons of the buffs, without those
+	/// that could do nothing in this round. When an item lands on its
 	/// target the buff takes effect there: a mini bomb turns the item it landed on into the buff's
 	/// item type, and a stun stuns the boss. The plain start bombs (INIT_BOMB) are placed by the
 	/// game itself when it starts, so their flight only shows them.
@@ -46,7 +47,46 @@
 			{
 				return;
 			}
-			view.InitItems(buffIDs, icons, buffDic, passiveSkillData._board);
+			// ids and icons belong together by position, so they are left out in pairs
+			List<int> flyingIDs = new List<int>();
+			List<string> flyingIcons = new List<string>();
+			for (int i = 0; i < buffIDs.Count; i++)
+			{
+				if (!HasUseThisRound(buffDic.getBuffById(buffIDs[i])))
+				{
+					continue;
+				}
+				flyingIDs.Add(buffIDs[i]);
+				if (icons != null && i < icons.Count)
+				{
+					flyingIcons.Add(icons[i]);
+				}
+			}
+			if (flyingIDs.Count > 0)
+			{
+				view.InitItems(flyingIDs, flyingIcons, buffDic, passiveSkillData._board);
+			}
+		}
+
+		/// <summary>
+		/// False for a buff that could do nothing on landing: an unknown one, a mini bomb without
+		/// an item type, or a stun without a boss.
+		/// </summary>
+		private bool HasUseThisRound(IBuff buff)
+		{
+			if (buff == null)
+			{
+				return false;
+			}
+			switch ((BuffTypeID)buff.buff_type)
+			{
+				case BuffTypeID.MINI_INIT_BOMB:
+					return !string.IsNullOrEmpty(buff.param_3);
+				case BuffTypeID.BOSS_STUNNED_AT_START:
+					return passiveSkillData._boss != null && passiveSkillData._boss.currentBoss != null;
+				default:
+					return true;
+			}
 		}
 
 		private void OnInitItem(Entity target, int buffID)
@@ -59,14 +99,14 @@
 			switch ((BuffTypeID)buff.buff_type)
 			{
 				case BuffTypeID.MINI_INIT_BOMB:
-					if (passiveSkillData._initItemSignal != null && !string.IsNullOrEmpty(buff.param_3))
+					if (passiveSkillData._initItemSignal != null && HasUseThisRound(buff))
 					{
 						int index = target.GetComponent<BoardPosition>(CId.BoardPosition).index;
 						passiveSkillData._initItemSignal.Dispatch(target, buff.param_3, index, new InitItemOptionsVO { initFromLevelData = true });
 					}
 					break;
 				case BuffTypeID.BOSS_STUNNED_AT_START:
-					if (passiveSkillData._boss != null && passiveSkillData._boss.currentBoss != null)
+					if (HasUseThisRound(buff))
 					{
 						passiveSkillData._boss.isStunned = true;
 					}
